A club whose logo field holds only whitespace is not treated as having no logo. Such a value is handed straight to Picasso, which rejects blank paths, so binding that row can fail. A logo address with stray leading or trailing spaces is also passed on unchanged. Blank logos should behave exactly like missing ones, and real addresses should load without surrounding whitespace.

When binding a row, GetView decides between loading a logo and clearing the icon with `string.IsNullOrEmpty(items[position].Logo)`. Only null and the empty string count as "no logo". Any other value goes to `Picasso.With(context).Load(items[position].Logo)` exactly as it is stored. Club data probably comes from a server or a local store, and a field holding a single space or a newline is a plausible outcome there. Picasso's string overload of Load rejects a path that is empty after trimming and throws an argument exception. That exception happens inside GetView, so one club with a blank logo can break the list screen instead of simply showing no logo. An address with surrounding whitespace does not throw, but it is parsed with the spaces included and probably fails to load, leaving the icon empty without any clear reason.

The comment above the branch already states the intent: with no logo, the pending request is cancelled and the ImageView cleared, so a recycled row does not keep the previous club's image. The fix widens what "no logo" means so that it also covers whitespace-only values, and it hands Picasso the trimmed address otherwise. I put the normalisation in a small private static helper on the adapter, next to the view holder. It returns null for a missing or blank logo and the trimmed string for anything else. GetView then tests the result for null and passes that same value to Load. Simply switching the condition to IsNullOrWhiteSpace would stop the exception, but a padded address would still reach Picasso untrimmed. Trimming inline at the call would split one decision across two expressions. With the helper, the check and the value loaded always agree.

Some examples. With Logo set to " ", the present code takes the load branch and Picasso throws. With the change, the helper returns null, so the else branch runs, CancelRequest is called on the icon, and the drawable is set to null, just as for a club whose Logo is null. With a logo address followed by a trailing space, the present code loads the padded string. The new code loads the address without the space. A null or empty Logo still returns null from the helper and takes the same clearing path as before, so the existing recycling behaviour does not change: binding a logo-less club such as "VV Zonder Logo" into a reused row still leaves the icon with no image. Nothing else in the adapter changes. The name, typeface, tint filters and alternating row shading are bound as before, and no public member changes signature.

I update the branch comment so it says that a missing or whitespace-only logo counts as none. The helper gets its own summary in the same style as the view holder's. The helper does not guard against a null club. GetView already reads `items[position].Name` before reaching the logo, so a null entry fails earlier whatever the helper does, and adding a guard would only hide that.

A test should bind a club whose Logo is only whitespace into a recycled row that previously showed a logo, then assert that the icon's image is null and that no exception escapes. A second case can bind a padded logo and check that the load goes ahead rather than clearing the icon.

@@ -77,12 +77,13 @@
             myViewHolder.IconBackground.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconLight), PorterDuff.Mode.SrcAtop);
             myViewHolder.Inner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconDark), PorterDuff.Mode.SrcAtop);
 
-            // With no logo the pending load is cancelled and the ImageView cleared, so a recycled
-            // row does not show the previous club's logo.
-            if(!string.IsNullOrEmpty(items[position].Logo))
+            // With no usable logo (missing, empty or only whitespace) the pending load is cancelled
+            // and the ImageView cleared, so a recycled row does not show the previous club's logo.
+            var logo = GetLogoPath(items[position]);
+            if(logo != null)
             {
                 Picasso.With(context)
-                       .Load(items[position].Logo)
+                       .Load(logo)
                        .Fit()
                        .CenterInside()
                        .Into(myViewHolder.Icon);
@@ -107,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Returns the club's logo path without surrounding whitespace, or null when nothing is
+		/// left to load, so blank logos are treated like missing ones.
+		/// </summary>
+		static string GetLogoPath(DWSClub club)
+		{
+			if (string.IsNullOrWhiteSpace(club.Logo)) return null;
+			return club.Logo.Trim();
+		}
+
+		/// <summary>
 		/// Holds the row's child views in the view's Tag so FindViewById runs once per inflated
 		/// row.
 		/// </summary>
